The OCR language list gives callers codes and English names, but nothing connects them to .NET cultures. A settings screen that wants to preselect the server's or user's language has to guess, and the guess fails where the codes differ from culture names, as with Arabic and Chinese. Callers should be able to pass a culture and get the matching OCR code. Regional cultures should resolve to their language, both Norwegian forms to Norwegian, and Chinese without a script to Simplified. If nothing fits, the answer should be null rather than a default. The existing list and its order stay as they are.

Today the class has one public job in the lines I am working on: GetAvailableLanguages builds a list of code and name pairs, sorts it and returns it. Its summary says the result never depends on the server language, which is right for a list of choices. It also means that a caller who wants to start from a sensible choice has to derive one alone, using only the codes.

That is harder than it looks. The comment above the list says the keys are mostly two-letter codes, with longer forms such as arb, zh_CHT and zh_CHS. A caller who takes the two-letter language name of a culture and searches the keys gets the right answer for many languages and silently gets nothing for the others. The exceptions belong to this set of codes, so the knowledge of how they map to cultures belongs beside it and not in each screen that shows the list.

Take af-ZA. With the present lines, a caller has to know to strip the region before searching, and then finds af, because the first pair is af with Afrikaans. For ar-EG the same approach yields ar, and no key matches because Arabic is arb. For zh-TW it yields zh, which matches neither Chinese key, and the information that decides between them, the script, is lost on the way.

I add GetCodeForCulture, which takes a CultureInfo and walks from it through its Parent cultures. At each step it translates the name through a small table, cultureCodes, or uses the name unchanged if the table has no entry, and returns the code as soon as it is in the list. So af-ZA finds nothing under its full name, moves to af and returns af. For ar-EG the step to ar hits the table and gives arb. For zh-TW the parent is a Traditional Chinese culture, which gives zh_CHT.

Walking parents beats cutting the name at the first hyphen. Cutting would reduce every Chinese culture to zh and lose the script, and I would then need an entry for each region that writes Traditional Chinese. The framework already keeps that relation in Parent, so the table only needs the script-level names. It carries both spellings, zh-CHT and zh-Hant, and likewise zh-CHS and zh-Hans, because which one appears as a parent probably depends on the framework version the settings application runs on.

Another option is to add a culture name to every pair in the list. That would change the element type that GetAvailableLanguages returns, and callers rely on it being a KeyValuePair of two strings. It would also write out a value that equals the code for nearly every language. A table holding only the differences is shorter and leaves the existing method's signature and contents untouched.

Three entries are choices rather than spelling differences. The codes no and nn both go to nb, since the set should offer a single Norwegian and a user of either written form is better served by it than by no match. Plain zh says nothing about script, and I send it to zh_CHS. Because the walk meets zh-Hant or zh-CHT before it could reach zh, this fallback does not override a culture that does state Traditional.

When no culture in the chain matches, the method returns null. The loop ends when it reaches the invariant culture, whose name has no characters, so passing CultureInfo.InvariantCulture directly also gives null without a single lookup. I prefer that to falling back to English inside the class: a screen may want to leave the choice open or keep a saved value, and it cannot do so if it cannot tell a real match from a default. A null culture is a caller mistake and raises ArgumentNullException, so it is not confused with an unsupported language.

The method checks each candidate against GetAvailableLanguages instead of trusting the table. The list therefore remains the authority on what may be offered, and a code dropped from it later can never come back through the culture lookup. The cost is one list build and sort per call, which I accept because choosing an initial value is probably done once per page. The list is built before the loop so that the walk does not repeat that work.

The comment that says adding a language only needs another pair stops being the whole truth. A pair is still enough for the list, but if the new code is not spelled like the .NET culture name, the culture lookup misses it until cultureCodes has an entry as well. I say so at that spot, because that is where someone adding a language will be looking. The opening description and the summary of GetAvailableLanguages point to the new method too.

A test should pin af-ZA to af, ar-EG to arb, zh-TW to zh_CHT, zh-CN and plain zh to zh_CHS, and nn-NO to nb. It should also check null for the invariant culture and the exception for a null argument. A further check that every value in cultureCodes is also a key in the list would catch a typing slip, which would otherwise only show up as a missing or wrong match. The Chinese cases are the ones worth running on each framework version in use, since they depend on the parent chain the platform supplies.

@@ -2,10 +2,12 @@
  * Supplies the fixed set of OCR language choices as pairs of short codes and English display
  * names, sorted by name for display. GetAvailableLanguages builds a new list on every call, so a
  * caller may change or reorder its copy without affecting later callers. Nothing reads or checks
- * the disk during the call.
+ * the disk during the call. GetCodeForCulture picks the code from that set which fits a .NET
+ * culture, so a caller can preselect a language from the server or user culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Norrator.Settings.NUANCE
 {
     public class OcrLanguages
@@ -18,15 +20,40 @@
         static String packethDir = AppDomain.CurrentDomain.BaseDirectory + @"Devices\Nuance\OCR\Packeth\";
 
         /// <summary>
+        /// Maps .NET culture names to OCR codes where the two are spelled differently. A culture
+        /// without an entry is looked up under its own name, which suits most languages.
+        /// </summary>
+        static readonly Dictionary<String, String> cultureCodes = new Dictionary<String, String>
+                                                        {
+                                                            { "ar", "arb" },
+
+                                                            // Only one Norwegian is offered, so both written forms use it.
+                                                            { "no", "nb" },
+                                                            { "nn", "nb" },
+
+                                                            // The script names differ between framework versions.
+                                                            { "zh-CHT", "zh_CHT" },
+                                                            { "zh-Hant", "zh_CHT" },
+                                                            { "zh-CHS", "zh_CHS" },
+                                                            { "zh-Hans", "zh_CHS" },
+
+                                                            // Chinese without a script counts as Simplified.
+                                                            { "zh", "zh_CHS" }
+                                                        };
+
+        /// <summary>
         /// Returns the 39 language pairs ordered by display name. The result never depends on
-        /// installed files, configuration or the server language.
+        /// installed files, configuration or the server language. Use GetCodeForCulture to find
+        /// the entry that fits a particular culture.
         /// </summary>
         public static List<KeyValuePair<String, String>> GetAvailableLanguages()
         {
             // Keys are short language codes, mostly two letters, with a few longer forms such as
             // arb, zh_CHT and zh_CHS. Values are the English names that the sort below compares.
             // Keys and values are both unique, so a caller can look entries up by either one.
-            // Adding a language only needs another pair here, because the sort places it.
+            // Adding a language only needs another pair here, because the sort places it. If its
+            // code is not spelled like the .NET culture name, add an entry to cultureCodes too,
+            // otherwise GetCodeForCulture will not find it.
             List<KeyValuePair<String, String>> result = new List<KeyValuePair<String, String>>
                                                         {
                                                             new KeyValuePair<String, String>("af", "Afrikaans"),
@@ -96,5 +123,39 @@
             // after sorting.
             return result;
         }
+
+        /// <summary>
+        /// Returns the code from GetAvailableLanguages that fits the given culture, or null when
+        /// the language is not offered. Regional cultures resolve to their language, so en-US
+        /// gives en. The invariant culture has no language and gives null.
+        /// </summary>
+        public static String GetCodeForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            List<KeyValuePair<String, String>> languages = GetAvailableLanguages();
+
+            // Goes from the specific culture to its more general parents. The script of a Chinese
+            // culture is therefore seen before plain zh. The chain always ends at the invariant
+            // culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                String code;
+                if (!cultureCodes.TryGetValue(current.Name, out code))
+                {
+                    code = current.Name;
+                }
+
+                if (languages.Exists(delegate(KeyValuePair<String, String> language) { return language.Key == code; }))
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
     }
 }
